The objective dialog text is set through eight separate `if` blocks in `objective_text`, one per level. Each block repeats the same long lookup of the Text component and differs only in the level name and the sentence. Adding a level, or rewording one, means copying that chain again. It is also easy to miss that Level3 and Level7 share a sentence, or that Level2's sentence ends with a space.

The level-to-objective pairing should read as one compact table, with the dialog written in a single place. What each level shows must stay exactly as it is today, and so must the behaviour for scenes with no objective.

Today `objective_text` runs eight independent `if` statements, not an else-if chain. Each one compares `Application.loadedLevelName` with a literal from "Level1" to "Level8". When a comparison matches, it walks `objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ()` and assigns a sentence. The names are distinct, so at most one branch fires. Every branch is still evaluated, and the component chain is written out eight times. The real content of the method is a mapping from scene name to sentence, and that mapping is buried in repeated plumbing.

This is a maintenance weakness, not a behaviour bug. The summary above the method states the contract precisely. It writes into the Text on the first child of the dialog's first child, and a scene with no matching branch leaves the dialog's existing text alone. I want to keep that contract word for word in behaviour. I only want to change how the pairing is expressed.

I want a static readonly `Dictionary<string, string>` keyed by scene name and holding the eight sentences. `objective_text` then becomes one `TryGetValue` followed by a single assignment. `System.Collections.Generic` is already imported, so no new using is needed. A collection initializer keeps each pair on one line, so the table reads like the list of levels it is.

The code suggests two other shapes, and I reject both. The first is a `switch` over `Application.loadedLevelName` that sets a local and assigns once at the end. That already removes the repeated component chain. But it still mixes the data with control flow, and each case needs its own `break`. The second is a plain string array indexed by a number parsed from the scene name. That would tie the lookup to the "LevelN" naming pattern. A name like "Main_Menu" would then need special parsing rules, while today such a name simply matches nothing. The dictionary has neither problem. An unknown key is the natural miss case, and it maps directly onto the "leaves whatever text the dialog already had" behaviour.

The sentences have to move character for character. Level2's sentence ends with a trailing space before the closing quote. Level4's ends with an ASCII exclamation mark. Level3 and Level7 carry the same sentence, and a dictionary is fine with duplicate values, so both keys keep it. I say so in the summary on the table, so a later reader does not think it is a copy-paste slip.

I also consider keying on the cached `levelName` field instead of `Application.loadedLevelName`. The two should agree for the life of this object, because the scene does not change under a running component. Still, the present method reads `Application.loadedLevelName`, and so does the rest of the level-specific logic. I keep that source so the refactor changes the structure only, not where the name comes from.

Here are two concrete inputs.

With the active scene "Level3", the present code skips the Level1 and Level2 blocks and matches the third. It writes the Level3 sentence, then evaluates the remaining five comparisons, which all fail. Under the new code, `TryGetValue` with "Level3" returns true and yields the same sentence, which is assigned once.

With a scene outside the table, say "Main_Menu", all eight present comparisons fail and nothing is written. Under the new code `TryGetValue` returns false, the `if` body is skipped, and the dialog keeps its text. The output is identical in both cases.

On edge cases: `TryGetValue` throws only for a null key, and `Application.loadedLevelName` returns the active scene's name, which is not null. The table is static, so it is built once rather than per scene load. Nothing writes to it after initialisation, which makes sharing it across instances safe. I make it `readonly` so the reference cannot be swapped. The Text lookup happens only on a hit, exactly as before, so a scene without an objective still never touches the dialog's children.

The method's summary mentions a "matching branch". Once the branches are gone that wording is false, so I reword it to refer to a scene name with no objective in the table. The first half of the comment, about where the text is written, stays accurate. Nothing outside `objective_text` and the new field changes. `display_objective_dailoug` still calls it the same way, and the public surface used by other scripts is untouched. `level_fail_dailoug` and `level_complete_dailoug` keep the same signatures and behaviour.

A test should pin down all of this. For each scene from "Level1" to "Level8", the dialog text should equal the sentence the old branches produced, including Level2's trailing space and the shared Level3 and Level7 sentence. For a scene name outside the table, any text already in the dialog should survive unchanged.

@@ -48,6 +48,21 @@
 	/// </summary>
 	string levelName;
 
+	/// <summary>
+	/// Objective sentence for each level, keyed by scene name. Level3 and Level7 intentionally
+	/// share the same sentence.
+	/// </summary>
+	static readonly Dictionary<string, string> level_objectives = new Dictionary<string, string> {
+		{ "Level1", "开卡车去炼油厂" },
+		{ "Level2", "现在把油送到加油站去 " },
+		{ "Level3", "开卡车到目的地" },
+		{ "Level4", "把油送到加油站去!" },
+		{ "Level5", "驾驶卡车完成任务" },
+		{ "Level6", "将石油运送到多个目的地" },
+		{ "Level7", "开卡车到目的地" },
+		{ "Level8", "将石油输送到多个加油站" }
+	};
+
 
 	void Awake()
 	{
@@ -109,42 +124,14 @@
 		
 	/// <summary>
 	/// Writes into the Text on the first child of the dialog's first child; a scene name with no
-	/// matching branch leaves whatever text the dialog already had.
+	/// entry in level_objectives leaves whatever text the dialog already had.
 	/// </summary>
 	void objective_text()
 	{
-		if (Application.loadedLevelName == "Level1") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "开卡车去炼油厂";
-		}
-
-		if (Application.loadedLevelName == "Level2") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "现在把油送到加油站去 ";
-		}
-
-		if (Application.loadedLevelName == "Level3") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "开卡车到目的地";
-		}
-
-		if (Application.loadedLevelName == "Level4") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "把油送到加油站去!";
-		}
-
-		if (Application.loadedLevelName == "Level5") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "驾驶卡车完成任务";
-		}
-
-		if (Application.loadedLevelName == "Level6") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "将石油运送到多个目的地";
-		}
-
-		if (Application.loadedLevelName == "Level7") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "开卡车到目的地";
-		}
-
-		if (Application.loadedLevelName == "Level8") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = "将石油输送到多个加油站";
-		}
-
+		string objective;
+		if (level_objectives.TryGetValue (Application.loadedLevelName, out objective)) {
+			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = objective;
+		}
 	}
 		
 	public void Ok_dailoug_pressed()
